The confirmation for a drop on a Kanban column misjudges the work-in-progress limit. Dropping several requirements never shows the limit-overstepped question, and the warning icon assumes one new requirement however many are dragged. Moving a card within its own full column is warned about although nothing is added. Question and icon should both judge the column as it will be after the drop: each dragged requirement counts once, those already in the column and items that are not requirements add nothing, and the existing overstepped question also serves multi-item drops. Otherwise the existing questions stay.

The confirmation for a drop on a state group has two parts that care about the limit, the question and the icon, and each works it out for itself. Both take the board's requirements whose RequirementCurrentStateName is among the column's StateNames, count them, add one, and compare the sum with WorkInProgressLimit. The literal one is the root of the trouble: it is a guess about the drag, not a fact taken from it.

In GetConfirmQuestion the guess is never tested for larger drags. As soon as requirementViewModels.Count() is above one, the plural question is returned and the branch that knows the limit is not reached. The icon does look at the limit for any drag, but with the same fixed one. So the two can disagree, and for a large drag both can be wrong together.

Take a column with a limit of 3 that holds one requirement, and drop three others on it. Today the question is the plain KanbanBoard_Requirements_To_StateGroup_ConfirmQuestion, and the icon computes 1 + 1 = 2, which is not above 3, so it is ConfirmImage.None. The user confirms and ends up with four cards in a column meant for three. With the real number of arrivals the sum is 1 + 3 = 4, which is above 3, so the overstepped question and ConfirmImage.Exclamation both appear.

The opposite error exists too. With a limit of 3 and three cards in the column, picking up one of those cards and dropping it on the same column gives 3 + 1 > 3 today, so the question warns and the icon is an exclamation mark. Yet the column holds three cards before and after. Under the new rule that card is found among the column's requirements, the number of arrivals is 0, and neither part warns; the question is the ordinary singular one.

So what I need is the number of dragged requirements that are not in the column yet. I put the whole decision into one method, ExceedsWorkInProgressLimit, and let question and icon both ask it. Merely replacing the one by the drag count in two places would be shorter, but it would leave two copies of a rule that has grown more subtle, and they would be free to drift apart again.

The method also requires at least one arrival before it says yes. Without that, a column that is already over its limit, say four cards with a limit of 3, would warn about every reshuffle of its own cards. The warning is about what this drop does, and a drop that adds nothing does not overstep anything. The comparison itself stays strict: two cards plus one arrival against a limit of 3 is 3, and that is still allowed.

Counting needs clean input. The comment on GetRequirementViewModels says the results of its three filters are appended without deduplication, so an item that passes two of them stands in the result twice. With the fixed one that hardly mattered for the limit, but now it would inflate the sum. I therefore take distinct items for the confirmation. As a side effect, a single item matched twice now gets the singular question instead of the plural one, which is what it should have had.

I do not put the deduplication into GetRequirementViewModels itself. That method probably also feeds the drop operation, and what is sent there is not part of this task. A small GetDraggedRequirements on top of it keeps the effect within the question and the icon.

For membership I compare view model instances. The board's Requirements are probably the same objects that the user picks up when dragging a card, so a card dragged inside the board is recognised. A requirement dragged from elsewhere may be represented by another view model although its card is already in the column; it then counts as an arrival, just as every drop does today. That errs on the side of a warning, and I accept it. Whether ViewModel overrides equality still has to be checked, but an identity-based override would only help.

The text for a multi-item drop that oversteps the limit is a choice. A separate plural text would be the tidiest, but it needs a new localization key, and a key without resources behind it may well show up raw in the dialog. I reuse KanbanBoard_Requirement_To_StateGroup_WiPLimitOversteped_ConfirmQuestion. Its wording probably speaks of one requirement, which is slightly off for several, but telling the user about the limit matters more than the grammatical number.

With three possible texts, the selection becomes its own method that returns the key: the limit first, then several versus one. The question then formats that text with the state name as before. Looking up the name moves to FindTargetStateName with the same rule: the first state by position of the first item's state machine that belongs to the column, or null when the first item is no UserStoryBoardRealizeRequirementViewModel or no state fits. GetConfirmQuestion shrinks to a few readable lines.

The icon has one more consequence. At present it guards only against a target that is no state group and an empty drag, so items that are no requirements still produce the plus one. Now they contribute no arrival and so no exclamation mark. The icon also no longer reads the board's requirements when the column has no defined limit, because the check returns early; the result in that case is ConfirmImage.None either way.

The cast of ParentViewModel to KanbanBoardPaneModel keeps its present assumption that a column with a limit sits on a board. I leave that alone, since it is a different question from how arrivals are counted. The class comment does have to change, because it describes the plus one explicitly.

Tests should pin question and icon together, since their agreement is the point. With a limit of 3: one card plus three new ones warns, one card plus two new ones does not and gives the plural question, three cards plus one new one warns, and moving one of three cards within the column does not. A mixed drag belongs there as well: two cards in the column, one of them dragged along with one new card, makes 3 and stays quiet. Finally, a column without a defined limit should never warn, whatever the size of the drag.

@@ -4,8 +4,9 @@
  * drop. GetRequirementViewModels merges three ActivityRealizeDropExtension filters and is reused
  * by CanHandleDrop, IsRequirement and the confirm methods. DropOn first checks change-state rights
  * on every matching item, and whether it fails or succeeds it strips all requirement items from
- * the drag list. The question and icon compare the requirements already in the column's states,
- * plus one, against the column's work-in-progress limit.
+ * the drag list. The question and icon share one check: the requirements already in the column's
+ * states, plus the dragged requirements that are not there yet, are compared against the column's
+ * work-in-progress limit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// Names the first state, by position, of the first item's state machine that belongs to
+        /// the target column. The result is null when the first item is not a board requirement
+        /// view model or when no such state exists. The list must not be empty.
+        /// </summary>
+        private string FindTargetStateName(KanbanBoardPaneStateGroupViewModel targetStateGroup, List<ViewModel> requirementViewModels)
+        {
+            var firstBoardRequirement = requirementViewModels.First() as UserStoryBoardRealizeRequirementViewModel;
+            if (firstBoardRequirement == null)
+            {
+                return null;
+            }
+
+            var currentState = ViewModelService.QueryViewModel<UserStoryBoardStateViewModel>(firstBoardRequirement.RequirementCurrentStateId, 0, null);
+            var stateMachine = ViewModelService.QueryViewModel<AvailableStateMachineViewModel>(currentState.StateMachineId, 0, null);
+
+            return stateMachine.States
+                .OrderBy(sms => sms.Position)
+                .FirstOrDefault(sms => targetStateGroup.StateNames.Contains(sms.Name))?.Name;
+        }
+
+        /// <summary>
         /// The three filter results are appended one after another and are not deduplicated.
         /// </summary>
         private IEnumerable<ViewModel> GetRequirementViewModels(IEnumerable<ViewModel> viewModels)
@@ -109,6 +131,43 @@
         }
 
         /// <summary>
+        /// The dragged requirement items, each listed once even when it passes several filters.
+        /// </summary>
+        private List<ViewModel> GetDraggedRequirements(List<ViewModel> remainingDragViewModels)
+        {
+            return this.GetRequirementViewModels(remainingDragViewModels).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The board's requirements whose current state belongs to the column.
+        /// </summary>
+        private List<ViewModel> GetColumnRequirements(KanbanBoardPaneStateGroupViewModel targetStateGroup)
+        {
+            return (targetStateGroup.ParentViewModel as KanbanBoardPaneModel).Requirements
+                .Where(req => targetStateGroup.StateNames.Contains(req.RequirementCurrentStateName))
+                .Cast<ViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the drop itself takes the column over its work-in-progress limit. Items
+        /// already in the column do not add to it, so a move within a full column is fine. With a
+        /// limit of 3 and 1 item in the column, 2 new items are allowed and 3 are too many.
+        /// </summary>
+        private bool ExceedsWorkInProgressLimit(KanbanBoardPaneStateGroupViewModel targetStateGroup, List<ViewModel> requirementViewModels)
+        {
+            if (!targetStateGroup.HasDefinedWiPLimit)
+            {
+                return false;
+            }
+
+            var columnRequirements = this.GetColumnRequirements(targetStateGroup);
+            var incomingCount = requirementViewModels.Count(viewModel => !columnRequirements.Contains(viewModel));
+
+            return incomingCount > 0 && columnRequirements.Count + incomingCount > targetStateGroup.WorkInProgressLimit;
+        }
+
+        /// <summary>
         /// Confirmation is enabled for every input.
         /// </summary>
         public override bool IsConfirmEnabled(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
@@ -116,6 +175,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the localized question. An overstepped limit takes precedence over the number
+        /// of items, so the same warning text serves one item and several.
+        /// </summary>
+        private string GetConfirmQuestionKey(KanbanBoardPaneStateGroupViewModel targetStateGroup, List<ViewModel> requirementViewModels)
+        {
+            if (this.ExceedsWorkInProgressLimit(targetStateGroup, requirementViewModels))
+            {
+                return "KanbanBoard_Requirement_To_StateGroup_WiPLimitOversteped_ConfirmQuestion";
+            }
+
+            if (requirementViewModels.Count > 1)
+            {
+                return "KanbanBoard_Requirements_To_StateGroup_ConfirmQuestion";
+            }
+
+            return "KanbanBoard_Requirement_To_StateGroup_ConfirmQuestion";
+        }
+
         public override string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
             var requirementViewModels = GetRequirementViewModels(remainingDragViewModels);
@@ -132,7 +210,7 @@
 
         public override string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            var requirementViewModels = GetRequirementViewModels(remainingDragViewModels);
+            var requirementViewModels = this.GetDraggedRequirements(remainingDragViewModels);
             // If the target is not a state group, the question is an empty string, even when
             // requirement items are present.
             var targetStateGroup = targetViewModel as KanbanBoardPaneStateGroupViewModel;
@@ -143,40 +221,11 @@
 
             if (requirementViewModels.Any())
             {
-                // Names the first state, by position, of the first item's state machine that
-                // belongs to the target column; no state name is shown when the first item is not
-                // a board requirement view model or no such state exists.
-                var firstBoardRequirement = requirementViewModels.First() as UserStoryBoardRealizeRequirementViewModel;
-                var sourceStateNode = firstBoardRequirement == null ? null : ViewModelService.QueryViewModel<AvailableStateMachineViewModel>(
-                    ViewModelService.QueryViewModel<UserStoryBoardStateViewModel>(
-                        firstBoardRequirement
-                            .RequirementCurrentStateId, 0, null).StateMachineId, 0, null)
-                    .States.OrderBy(sms => sms.Position).FirstOrDefault(sms => targetStateGroup.StateNames.Contains(sms.Name));
-                // With more than one item the plural question is used and the WiP limit is not
-                // checked.
-                if (requirementViewModels.Count() > 1)
-                {
-                    return string.Format(LocalizationService.Localize("KanbanBoard_Requirements_To_StateGroup_ConfirmQuestion"), sourceStateNode?.Name);
-                }
-                else if (!targetStateGroup.HasDefinedWiPLimit)
-                {
-                    return string.Format(LocalizationService.Localize("KanbanBoard_Requirement_To_StateGroup_ConfirmQuestion"), sourceStateNode?.Name);
-                }
-                else
-                {
-                    // Counts the board's requirements whose current state belongs to this column;
-                    // the ordering does not affect the count. With a limit of 3 and 3 items
-                    // already in the column, 3+1 > 3 selects the warning text; with 2 items, 2+1 =
-                    // 3 does not.
-                    if ((targetStateGroup.ParentViewModel as KanbanBoardPaneModel).Requirements.Where(req => targetStateGroup.StateNames.Contains(req.RequirementCurrentStateName)).OrderBy(req => req.RequirementName).Count()+1 > targetStateGroup.WorkInProgressLimit)
-                    {
-                        return string.Format(LocalizationService.Localize("KanbanBoard_Requirement_To_StateGroup_WiPLimitOversteped_ConfirmQuestion"), sourceStateNode?.Name);
-                    }
-                    else
-                    {
-                        return string.Format(LocalizationService.Localize("KanbanBoard_Requirement_To_StateGroup_ConfirmQuestion"), sourceStateNode?.Name);
-                    }
-                }
+                // The state name may be null; the question is then shown without one.
+                var targetStateName = this.FindTargetStateName(targetStateGroup, requirementViewModels);
+                var questionKey = this.GetConfirmQuestionKey(targetStateGroup, requirementViewModels);
+
+                return string.Format(LocalizationService.Localize(questionKey), targetStateName);
             }
             else
             {
@@ -192,10 +241,10 @@
                 return ConfirmImage.None;
             }
 
-            // The count adds one for the drop however many items are dragged.
-            var count = (targetStateGroup.ParentViewModel as KanbanBoardPaneModel).Requirements.Where(x => targetStateGroup.StateNames.Contains(x.RequirementCurrentStateName)).OrderBy(req => req.RequirementName).Count();
-
-            if(targetStateGroup.HasDefinedWiPLimit && count + 1 > targetStateGroup.WorkInProgressLimit)
+            // The same check selects the warning text of the question, so icon and text agree.
+            var requirementViewModels = this.GetDraggedRequirements(remainingDragViewModels);
+
+            if (this.ExceedsWorkInProgressLimit(targetStateGroup, requirementViewModels))
             {
                 return ConfirmImage.Exclamation;
             }
